The service can only shut down one software-factory task per call. Someone stopping several has to loop, and a plain loop ends at the first failure, leaving the later tasks running. Let the service class take a group of task ids, attempt each distinct one, and report all failures together with the task each belongs to. Cancelling the request should still stop the work. Single shutdown stays as it is.

Shutdown takes a single taskId, resolves ShutdownSCH from the provider and awaits its Handle. Nothing in it catches, so whatever the handler throws goes straight to the caller. That is right for one task, but awkward for a group: a caller who awaits Shutdown in a simple loop loses the rest of the group as soon as one call throws, and each caller who wants better has to write the same collecting code.

I want a ShutdownAll member on the service that takes the ids and goes through the existing Shutdown for each one, so there is still a single path to ShutdownSCH. I considered starting all the shutdowns at once with Task.WhenAll, but I don't know whether the handler tolerates overlapping calls; that would have to be checked first, and going one after another avoids the question. I also prefer a separate name to an overload of Shutdown, because a bare null argument would then become ambiguous between a string and a sequence.

Take the ids "a", "b" and "c", where shutting down "b" throws. With a plain loop over today's Shutdown, "a" is handled, the exception from "b" escapes and "c" is never attempted. With ShutdownAll, all three are attempted and the caller then gets an AggregateException holding one InvalidOperationException, whose message names 'b' and whose inner exception is the original one. For "a", "a" a plain loop calls the handler twice; Distinct brings that down to one call. An empty sequence completes without touching the handler.

Cancellation needs separate treatment, since it must not be collected as just another failure and followed by further attempts. The token is checked before each id, and the catch only applies while the token is not cancelled, so once the caller cancels, the exception in flight surfaces as it is and the loop ends. The price is that failures gathered before that moment are not reported; I accept that, because the caller has asked to stop. An OperationCanceledException thrown while the caller's token is still live counts as an ordinary failure of that task. If ShutdownSCH has no registration, every id fails the same way and the aggregate carries one entry per id, which is noisy but accurate.

The container maps ISoftwareFactoryService to this class, so code that holds only the interface won't reach ShutdownAll until the contract gains it too. That is a separate step, and other implementations of the interface, if there are any, would have to be checked then. The opening comment speaks of each call being forwarded to a handler, so it should mention the one member that does so repeatedly. Tests should pin down that "c" is still attempted after "b" fails, that the aggregate names the failing id, that duplicates give one handler call, and that cancelling midway prevents later attempts.

@@ -3,8 +3,11 @@
  * application's environment. Each call is forwarded by name to a separate handler fetched from the
  * dependency-injection container at call time. The service itself holds only the provider, and
  * GetRequiredService throws InvalidOperationException for a handler type that has no registration.
+ * ShutdownAll is the one member that forwards repeatedly, once per distinct task id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Contracts.SoftwareFactoryService;
@@ -65,6 +68,35 @@
         }
 
         /// <summary>
+        /// Shuts down each distinct task id in turn. A failing task does not keep the later ones from
+        /// being attempted; the failures are thrown together as an AggregateException at the end.
+        /// Once the token is cancelled no further task is attempted, and earlier failures are dropped.
+        /// </summary>
+        public async Task ShutdownAll(IEnumerable<string> taskIds, CancellationToken cancellationToken = default)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var taskId in taskIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await Shutdown(taskId, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Shutting down task '{taskId}' failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more tasks could not be shut down.", failures);
+            }
+        }
+
+        /// <summary>
         /// The only member here that returns data: CheckEnvironmentSCH's response DTO is passed
         /// back as is.
         /// </summary>
